When a sign-in token request fails, the exception says very little. A plain request and a domain-restricted one give identical messages, a forbidden answer drops whatever the server said about the refusal, and a request that never gets a reply is reported only as status code 0. Failure messages should also say which kind of token was asked for, including any authorization restriction, and give the server's explanation or the connection error, with long explanations shortened. The present wording should still open each message, the exception types should stay, and no issued token may appear in a message.

Both token methods post to the same resource and hand the response to HandleErrorsFromResponse, which receives the response and nothing else. It therefore cannot know whether the caller wanted a plain sign-in token or a domain-restricted one, and its two messages speak only of a SignInToken call. Someone reading a log afterwards cannot tell the two apart, although a server may well refuse a restricted session for reasons that never touch a plain one.

The forbidden branch loses the most. UnauthorizedException is built from a fixed sentence, and the response is not passed along, so the status is all that survives. If the server explains the refusal in the body, that explanation is gone by the time anyone catches the exception. The other branch does attach the response to UnexpectedServerResponseException, but its message still holds only the status code, and the message is usually what ends up in a log.

The third gap is a request that never reaches the server. RestSharp does not throw by default in that case; it returns a response whose status code is 0 and puts the cause in ErrorMessage. The present code then says that the server returned an unexpected status code of 0, which is misleading, because no server returned anything. The real cause is sitting on the response object and only needs to be put in the message.

I keep the exception types and append to the messages instead of replacing them. The existing sentences stay at the front, word for word, so code that looks for that opening text still finds it. I considered passing the response into UnauthorizedException as the other branch does, but that relies on a constructor I would have to check, and it would leave the message just as vague. Text in the message helps every caller without asking anything of the exception classes.

HandleErrorsFromResponse is protected and static on a class that can be inherited, so a subclass may call it with just a response. I keep that signature and let it forward to an overload that also takes a description of the requested token. A null description leaves out the part about what was requested, while the server's reason still appears. An optional parameter would read a little shorter, but it would change the compiled signature for any subclass built against the old one.

The description is best formed where the request is formed. GetSignInToken passes a fixed phrase. The domain-restricted method starts with its own phrase and extends it with the restriction inside the same check that decides whether session_authorization_restriction is sent. That way the message reports a restriction exactly when one goes out, and a null, empty or whitespace value is described as a domain-restricted token with no restriction. The form parameters themselves are untouched.

Quoting the body needs care. Every status other than 201 is a failure here, including 200, and a 200 body could well contain a freshly issued token. Copying that into an exception message would spread a credential into logs. So I quote the body only from 400 upwards, where it is an error reply, and say nothing about the body for lower codes. The 201 path never builds any of this text, because the details are worked out only inside the throwing branches.

Error bodies can also be large, for instance an HTML page from a proxy, so I trim them and cut them at 500 characters with an ellipsis behind. A blank body contributes nothing, so no label is left dangling. The body is joined on by concatenation after string.Format has done its work on the status code; a JSON body full of braces would otherwise be taken for format placeholders and fail with a FormatException. The restriction is a format argument, not part of the format string, so braces in it are harmless too.

I use ErrorMessage only when the status code is 0. RestSharp may also fill it when it cannot deserialize a reply, which is likely for a 403 with a plain text body, since the generic Execute tries to read the reply into the token type. In that case the body is the useful part and a parser complaint would only distract, so the status code decides which source is used.

Take GetDomainRestrictedSigninToken("library") answered by a 403 with the body "Insufficient scope". Today the message is "Server returned a forbidden status code to SignInToken call." and nothing more. Afterwards the same sentence is followed by " Requested: domain-restricted sign-in token with authorization restriction 'library'. Server response: Insufficient scope". For GetSignInToken with a refused connection, today's message ends after "unexpected status code of 0 to SignInToken call."; afterwards it goes on with " Requested: sign-in token. No response was received: " and the connection error.

Tests should pin down the two message endings above, the absence of the restriction phrase for a blank restriction, and the cut at 500 characters. A 200 reply with a token in its body deserves its own case, asserting that the token does not occur in the message while the response is still attached. The existing test that expects UnauthorizedException from GetSignInToken for a client-only provider should keep passing, since the type thrown for a 403 does not change. Successful calls still return response.Data as they do now.

@@ -4,6 +4,7 @@
  * Authenticate, and GetAccessToken may fetch or refresh a token at that moment. Both token methods
  * post to the same resource, and the domain-restricted variant adds form parameters. Every
  * response goes through HandleErrorsFromResponse, and only a 201 Created result is returned.
+ * Failure messages name the kind of token requested and give the reason for the failure, if known.
  */
 using System.Net;
 using RestSharp;
@@ -15,6 +16,9 @@
     public class SignInTokenApi : ISignInTokenApi, IAuthenticator
     {
         private const string SignInTokenPath = "SignInToken";
+
+        // The longest part of an error body that is quoted in an exception message.
+        private const int MaxQuotedBodyLength = 500;
 
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly RestClient _restClient;
@@ -39,7 +43,7 @@
                 };
 
             var response = _restClient.Execute<ObsaDexSignInToken>(request);
-            HandleErrorsFromResponse(response);
+            HandleErrorsFromResponse(response, "sign-in token");
 
             return response.Data;
         }
@@ -59,15 +63,19 @@
                     DateFormat = "r",
                 };
             request.AddParameter("domain_restricted_session", "true");
+            var tokenDescription = "domain-restricted sign-in token";
             // A null, empty or whitespace restriction sends no session_authorization_restriction
             // parameter.
             if (!string.IsNullOrWhiteSpace(sessionAuthorizationRestriction))
             {
                 request.AddParameter("session_authorization_restriction", sessionAuthorizationRestriction);
+                tokenDescription += string.Format(
+                    " with authorization restriction '{0}'",
+                    sessionAuthorizationRestriction);
             }
 
             var response = _restClient.Execute<ObsaDexSignInToken>(request);
-            HandleErrorsFromResponse(response);
+            HandleErrorsFromResponse(response, tokenDescription);
 
             return response.Data;
         }
@@ -79,16 +87,28 @@
         /// </summary>
         protected static void HandleErrorsFromResponse(IRestResponse response)
         {
+            HandleErrorsFromResponse(response, null);
+        }
+
+        /// <summary>
+        /// Throws as the overload without a description does, and names the requested token in the
+        /// message. A null or empty description is left out.
+        /// </summary>
+        protected static void HandleErrorsFromResponse(IRestResponse response, string tokenDescription)
+        {
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                throw new UnauthorizedException("Server returned a forbidden status code to SignInToken call.");
+                throw new UnauthorizedException(
+                    "Server returned a forbidden status code to SignInToken call."
+                    + DescribeFailure(response, tokenDescription));
             }
             else if (response.StatusCode != HttpStatusCode.Created)
             {
                 throw new UnexpectedServerResponseException(
                     string.Format(
                         "Server returned unexpected status code of {0} to SignInToken call.",
-                        response.StatusCode),
+                        response.StatusCode)
+                    + DescribeFailure(response, tokenDescription),
                     response);
             }
         }
@@ -101,5 +121,34 @@
                 request.AddHeader("Authorization", string.Format("Bearer {0}", _accessTokenProvider.GetAccessToken().AccessToken));
             }
         }
+
+        private static string DescribeFailure(IRestResponse response, string tokenDescription)
+        {
+            var details = string.IsNullOrEmpty(tokenDescription)
+                ? string.Empty
+                : " Requested: " + tokenDescription + ".";
+
+            // Status code 0 means that no reply arrived; RestSharp keeps the cause in ErrorMessage.
+            if (response.StatusCode == 0)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? details
+                    : details + " No response was received: " + response.ErrorMessage;
+            }
+
+            // Below 400 the body may hold an issued token, which must not reach a message.
+            if (response.StatusCode < HttpStatusCode.BadRequest || string.IsNullOrWhiteSpace(response.Content))
+            {
+                return details;
+            }
+
+            var body = response.Content.Trim();
+            if (body.Length > MaxQuotedBodyLength)
+            {
+                body = body.Substring(0, MaxQuotedBodyLength) + "...";
+            }
+
+            return details + " Server response: " + body;
+        }
     }
 }
